The hospitalization summary screen repeats itself in several places. The "no data found for your national code" alert, including its button that returns to the home screen, is written out twice in the header callback. Both service callbacks work out the failure text from the error or cancel state in the same way. The ntId and mobile extras are copied onto every intent by hand. The two callbacks also share the same catch body.

Please fold these repetitions together so each behaviour lives in one place. The screen must look and act exactly as it does now, including every message text, the alert, and the navigation targets.

The screen makes two service calls and handles each in a completed callback. Both callbacks begin the same way. They declare an empty `msg` and a null array, then run the same three-way if/else: an error sets `msg` to `e.Error.Message`, a cancel sets it to "Request was cancelled.", and a non-null `e.Result` is copied into the array. That ladder appears once with `hsyopdDtl[]` and once with `hsyopdHdr[]`. Only the element type differs, so it is a natural candidate for one helper.

The header callback has the heaviest duplication. Inside the UI-thread lambda it checks `listHsy != null`. In that branch it builds `listInfo`, looks up the list view and then checks `listInfo != null && listInfo.Count() > 0`. The inner else builds an `AlertDialog` with the Persian "no data" message, the `ic_error_red` icon, a "تایید" button that starts `HomeActivity` with `ntId` and `mobile`, and `SetCancelable(false)`. The outer else, taken when `listHsy` is null, builds the identical dialog again. There are two copies of about a dozen lines. If either the text or the navigation ever changes, the two copies can drift apart. A result that is null and a result that is empty would then behave differently for no reason.

The root cause is the nesting. The code treats "no array" and "empty array" as separate branches, but they have the same outcome. `listInfo` is always freshly created as an empty list before the null check, so its count alone decides which path to take. If I close the `listHsy != null` block right after the foreach, one `listInfo.Count > 0` test is enough. Its else branch covers both the null and the empty result, and the alert only needs to be written once. The `listInfo != null` part of the old condition is always true at that point, because the list was just assigned, so dropping it changes nothing.

I still want the alert in its own method, `ShowNoInfoAlert`, rather than inline in the single remaining else. That keeps the lambda short. The rule that the alert is non-cancelable and its only button leads home then sits next to the code that enforces it, and I move the explanatory comment there.

The intents are the next repetition. The detail callback builds an intent for `FileSummeryHysDetailActivity` and puts `ntId` and `mobile` on it. Each alert copy builds an intent for `HomeActivity` and puts the same two extras on it. A small `CreateUserIntent(Type)` that returns a new intent with both extras attached removes three copies of those pairs. The detail callback then only adds its own `DetailPrescInfo` JSON extra on top. The extra keys stay the exact strings "ntId" and "mobile", because the receiving activities read them by those names.

For the failure text I add `GetFailureMessage`, which takes an `AsyncCompletedEventArgs`. The generated event args for both service operations probably derive from that class, since they expose `Error` and `Cancelled`, so both callbacks can pass `e` straight in. This needs `using System.ComponentModel;`. The helper returns the error message, the cancel text or an empty string, in the same priority order as the old ladder.

I am careful about one detail. Reading `e.Result` on completed args throws when `Error` is set or the call was cancelled, which is why the old code reads it only in the last branch. I could have written "if the message is empty, read the result", but an exception whose `Message` is empty would then read `Result` and throw. So I keep the guard explicit: `e.Error == null && !e.Cancelled ? e.Result : null`. This covers exactly the cases where the old code reached the `e.Result` branch. A null `e.Result` still leaves the array null.

The two catch blocks in the callbacks both toast "خطا در بارگذاری اطلاعات" and dismiss `mDialog`. They become a call to `ShowLoadError`. The item-click handler's catch uses a different string, "خطا در بار گذاری اطلاعات" with a space, and it does not dismiss anything. I leave it alone, because merging it would change the text the user sees.

I considered going further and having a generic helper build the whole result array along with the message. That would require passing the typed `Result` through a delegate or generics across two unrelated generated types. It adds machinery for little gain, and the explicit ternary is already one line per callback. I also leave the `ItemClick +=` subscription and the sorting exactly as they are. They are not duplication, and touching them would change behaviour that the comments already document.

Here is an empty header result under the current code. `e.Error` is null, `e.Cancelled` is false and `e.Result` is an empty array. `msg` stays empty and `listHsy` is that array. The non-null branch runs, `listInfo` stays at count 0 and the inner else shows the alert. Then `mDialog.Dismiss()` runs. Under the new code, `GetFailureMessage` returns an empty string and the ternary yields the empty array. The foreach adds nothing, `listInfo.Count > 0` is false and `ShowNoInfoAlert` shows the same dialog. The dismiss still follows. No toast is shown in either case.

Now take a header call that fails with an error whose message is "timeout". The old code sets `msg` to "timeout" and leaves `listHsy` null. The lambda toasts "timeout", takes the outer else and shows the alert. The new code gets "timeout" from the helper, and the ternary gives null because `e.Error` is set, so `e.Result` is never touched. The toast appears, the foreach is skipped, the count is 0 and the same alert follows. The detail callback behaves as before too. For two detail items, the intent carries `ntId`, `mobile` and a JSON array of two objects with `ItemName`, now built through `CreateUserIntent`.

A few smaller effects follow from the restructuring. `FindViewById` now runs only when there are rows to bind, which is the only place its result was used. The "Runs on every path" comment now refers to a single alert path, so I reword it. The comment above the detail callback's logic, which says `listHsyDtl` stays null after an error or cancel toast, is still accurate.

A test should pin down three things. A null header result and an empty header result must both produce the single non-cancelable alert, and its button must start `HomeActivity` with the incoming `ntId` and `mobile`. An error or cancel must toast the matching text without reading `Result`. A populated detail result must start `FileSummeryHysDetailActivity` with both user extras and the JSON payload. A non-empty header list should still bind sorted newest first, and tapping row zero should request the details of the newest header.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 
@@ -56,20 +57,8 @@
             {
                 // After an error or cancel toast, listHsyDtl stays null, so the not-found toast is
                 // shown as well.
-                string msg = string.Empty;
-                hsyopdDtl[] listHsyDtl = null;
-                if (e.Error != null)
-                {
-                    msg = e.Error.Message;
-                }
-                else if (e.Cancelled)
-                {
-                    msg = "Request was cancelled.";
-                }
-                else if (e.Result != null)
-                {
-                    listHsyDtl = e.Result;
-                }
+                string msg = GetFailureMessage(e);
+                hsyopdDtl[] listHsyDtl = e.Error == null && !e.Cancelled ? e.Result : null;
                 RunOnUiThread(() =>
                 {
                     if(!string.IsNullOrEmpty(msg))
@@ -86,9 +75,7 @@
                             lstDetailPrescInfo.Add(temp);
 
                         }
-                        Intent intent = new Intent(this, typeof(FileSummeryHysDetailActivity));
-                        intent.PutExtra("ntId", ntid);
-                        intent.PutExtra("mobile", mobile);
+                        Intent intent = CreateUserIntent(typeof(FileSummeryHysDetailActivity));
                         // Intent extras carry strings here, so the list goes as JSON and the
                         // detail screen reads it back as an array.
                         intent.PutExtra("DetailPrescInfo", Newtonsoft.Json.JsonConvert.SerializeObject(lstDetailPrescInfo));
@@ -106,8 +93,7 @@
             {
                 // This covers exceptions raised before the lambda is posted; the lambda itself
                 // runs later on the UI thread.
-                ToastNotification.ToastNoti(this, "خطا در بارگذاری اطلاعات");
-                mDialog.Dismiss();
+                ShowLoadError();
             }
         }
 
@@ -115,20 +101,8 @@
         {
             try
             {
-                string msg = string.Empty;
-                hsyopdHdr[] listHsy = null;
-                if (e.Error != null)
-                {
-                    msg = e.Error.Message;
-                }
-                else if (e.Cancelled)
-                {
-                    msg = "Request was cancelled.";
-                }
-                else if (e.Result != null)
-                {
-                    listHsy = e.Result;
-                }
+                string msg = GetFailureMessage(e);
+                hsyopdHdr[] listHsy = e.Error == null && !e.Cancelled ? e.Result : null;
                 RunOnUiThread(() =>
                 {
                     if (!string.IsNullOrEmpty(msg))
@@ -158,65 +132,84 @@
 
                             listInfo.Add(temp);
                         }
-
+                    }
+
+                    if (listInfo.Count > 0)
+                    {
                         var  ListSummery = FindViewById<ListView>(Resource.Id.listView1);
 
-                        if (listInfo != null && listInfo.Count() > 0)
-                        {
-                            // listInfo is reassigned to the sorted copy before binding, so adapter
-                            // positions match listInfo indexes.
-                            listInfo = listInfo.OrderByDescending(a => a.PrescDate).ToList();
-                            ListSummery.Adapter = new Class.FileSummeryHsyAdaptor(this, listInfo);
-                            ListSummery.ItemClick += listSummeryItemClick;     
-                        }
-                        else
-                        {
-                           
-                            // The alert is non-cancelable, so its only button is the way out, and
-                            // it opens HomeActivity.
-                            var builder = new AlertDialog.Builder(this);
-                            builder.SetMessage("برای کد ملی شما اطلاعاتی یافت نشد!");
-                            builder.SetIcon(Resource.Drawable.ic_error_red);
-                            builder.SetPositiveButton("تایید", (senderAlert, args) =>
-                            {
-                                Intent intent = new Intent(this, typeof(HomeActivity));
-                                intent.PutExtra("ntId", ntid);
-                                intent.PutExtra("mobile", mobile);
-                                StartActivity(intent);
-                            });
-                            builder.SetCancelable(false);
-                            builder.Show();
-                        }
-                      
+                        // listInfo is reassigned to the sorted copy before binding, so adapter
+                        // positions match listInfo indexes.
+                        listInfo = listInfo.OrderByDescending(a => a.PrescDate).ToList();
+                        ListSummery.Adapter = new Class.FileSummeryHsyAdaptor(this, listInfo);
+                        ListSummery.ItemClick += listSummeryItemClick;     
                     }
                     else
                     {
-                        
-                        // Same alert for a null result, which also happens after an error or a
-                        // cancel.
-                        var builder = new AlertDialog.Builder(this);
-                        builder.SetMessage("برای کد ملی شما اطلاعاتی یافت نشد!");
-                        builder.SetIcon(Resource.Drawable.ic_error_red);
-                        builder.SetPositiveButton("تایید", (senderAlert, args) =>
-                        {
-                            Intent intent = new Intent(this, typeof(HomeActivity));
-                            intent.PutExtra("ntId", ntid);
-                            intent.PutExtra("mobile", mobile);
-                            StartActivity(intent);
-                        });
-                        builder.SetCancelable(false);
-                        builder.Show();
-                    }
-
-                    // Runs on every path inside the lambda, including the alert paths.
+                        // A null result, which also happens after an error or a cancel, and an
+                        // empty result both lead to the same alert.
+                        ShowNoInfoAlert();
+                    }
+
+                    // Runs on every path inside the lambda, including the alert path.
                     mDialog.Dismiss();
                 });
             }
             catch (Exception ex)
             {
-                ToastNotification.ToastNoti(this, "خطا در بارگذاری اطلاعات");
-                mDialog.Dismiss();
-            }
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to toast for a failed or cancelled call, or an empty string when the
+        /// call neither failed nor was cancelled.
+        /// </summary>
+        private static string GetFailureMessage(AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return e.Error.Message;
+            }
+            if (e.Cancelled)
+            {
+                return "Request was cancelled.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an intent for the given screen that carries the same ntId and mobile extras.
+        /// </summary>
+        private Intent CreateUserIntent(Type activityType)
+        {
+            Intent intent = new Intent(this, activityType);
+            intent.PutExtra("ntId", ntid);
+            intent.PutExtra("mobile", mobile);
+            return intent;
+        }
+
+        /// <summary>
+        /// The alert is non-cancelable, so its only button is the way out, and it opens
+        /// HomeActivity.
+        /// </summary>
+        private void ShowNoInfoAlert()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("برای کد ملی شما اطلاعاتی یافت نشد!");
+            builder.SetIcon(Resource.Drawable.ic_error_red);
+            builder.SetPositiveButton("تایید", (senderAlert, args) =>
+            {
+                StartActivity(CreateUserIntent(typeof(HomeActivity)));
+            });
+            builder.SetCancelable(false);
+            builder.Show();
+        }
+
+        private void ShowLoadError()
+        {
+            ToastNotification.ToastNoti(this, "خطا در بارگذاری اطلاعات");
+            mDialog.Dismiss();
         }
 
         private void listSummeryItemClick(object sender, AdapterView.ItemClickEventArgs e)
